When several modules share a workproduct's root code, the connection context can be built from one without a ConnectionIdentifier even though another has it, so the identifier is lost. Prefer a module that carries a usable identifier. Otherwise keep today's choice.

After the lookup by the workproduct's RootId, the builder calls FirstOrDefault on the returned modules and works with whatever comes first. Only later does it search that module's Metas for the ConnectionIdentifier tag. The choice is therefore made without regard to the one value that ties the context to a connection. If the first module has no Metas, lacks the tag or holds a blank value, the identifier is missing or useless, even when the next module in the same result has a good one.

I want the choice itself to look at the identifier. Keeping the first module and borrowing the identifier from another would be a smaller change in outcome, but it would describe one module with another's connection, which is worse than having none. Failing when no module has an identifier would also be wrong, because such elements get a context today. So I take the first module with a non-blank identifier and fall back to the plain first one. The tag text is then needed in two places, so both read it from one constant.

Take two modules in order, A with no Metas and B with the identifier "conn1". At present A is chosen and the identifier is null; with the new rule B is chosen and the identifier is "conn1". If A holds "conn0" and B holds "conn1", A still wins, since order decides among modules that qualify. With A alone and no tag, A is still used and the identifier stays null.

An empty list still yields null from both searches, so the existing null check handles it as before. Selection and the later lookup both read the first meta with the tag, so they agree on the value. What a caller notices is that the module in the context can differ from before, along with whatever is taken from it. The header comment says the first module is kept, so it has to be reworded. Tests should pin the A and B orderings, a blank value in the first module, and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds an LLM connection context around one workproduct, the element named in an
  * ElementContextRequest. BuildAsync loads the full workproduct, looks up modules by the
- * workproduct's RootId and keeps the first one. It then wraps that single workproduct in a
+ * workproduct's RootId and keeps the first one that carries a connection identifier, or the plain
+ * first one when none does. It then wraps that single workproduct in a
  * ModuleDto and a ConnectionContextDto, returned as a one-item list. Lookup failures and an empty
  * module list come back as failed Results rather than exceptions.
  */
@@ -89,7 +90,14 @@
                     new AppError("ModuleNotFound", $"Module with code {wp.RootId} not found."));
             }
 
-            var moduleDto = moduleResult.Value.FirstOrDefault();
+            // Several modules can come back for one code. A module without a usable connection
+            // identifier is taken only when none of the others has one either.
+            const string connectionIdentifierMeta = "ConnectionIdentifier";
+            var modules = moduleResult.Value;
+            var moduleDto = modules
+                .FirstOrDefault(module => !string.IsNullOrWhiteSpace(
+                    module.Metas?.FirstOrDefault(m => m.Tag == connectionIdentifierMeta)?.Value))
+                ?? modules.FirstOrDefault();
             if (moduleDto == null)
             {
                 return Result<List<IContextDto>, AppError>.Failure(
@@ -98,7 +106,7 @@
 
             // 3. Build ConnectionContext (one workproduct, one module)
             var connectionIdentifierTag = moduleDto.Metas?
-                .FirstOrDefault(m => m.Tag == "ConnectionIdentifier")?.Value;
+                .FirstOrDefault(m => m.Tag == connectionIdentifierMeta)?.Value;
 
             // The single workproduct is mapped inline. CodeInSAS is the Id as text and VisualCode
             // repeats Name, while Header is left unset here.
